Opening the Santa popup sets all of its price, token and days-remaining labels again, even when they already show the right text. Reopening it with nothing changed should not cause that text work, because it lands just as the popup appears. What the player reads must stay the same.

Each time the popup is shown, the price, box amount and time remaining go into pairs of tk2dTextMesh objects, a front and a back. All of these assignments are unconditional, except that the price pair is skipped when the price string is empty. As far as I know, the tk2dTextMesh setter does not compare old and new values; it marks the mesh as needing new geometry. So six labels are probably rebuilt on every opening, around the time the Holder starts scaling up, when a slow frame is easiest to notice. The token count and days remaining seldom change between two openings, and the price hardly ever does.

I want to compare before assigning, in one small helper, SetLabel, that takes the front mesh, the back mesh and the text. Remembering the last token count and day number in fields would also save the string concatenation, but it adds state that can drift from what the meshes hold, and it would have to start from a value that forces the first fill. The text on the mesh is already the truth, so I compare against that. The short strings are still built each time; that cost is small next to regenerating geometry.

Front and back are checked separately. Today the back always ends up with the same string as the front, and if a prefab starts with different placeholder text in the two, both must still be corrected. The empty-price condition stays around the price call, so an existing price text is kept as it is now. isShowing is still set between the price and the token text.

Take 3 tokens of 10. The first opening writes "3/10" to both box labels, before and after the change. On a second opening with the same count, the present lines assign "3/10" twice more, while the new ones find it equal and assign nothing. If the count has moved to 4, both labels differ and both become "4/10". A test should pin down those openings, and also a pair where only the back is stale: the back must be updated and the front left alone.

@@ -64,17 +64,14 @@
 		// Keeps whatever price text is already set when the store gives no price string.
 		if(price != string.Empty)
 		{
-			PriceFront.text = price;
-			PriceBack.text = PriceFront.text;
+			SetLabel(PriceFront, PriceBack, price);
 		}
 		
 		isShowing = true;
 		
 		// Shown as current over maximum, e.g. 3/10.
-		BoxAmountFront.text = SantaToken.Instance.CurrentTokens + "/" + SantaToken.Instance.MaxTokens;
-		BoxAmountBack.text = BoxAmountFront.text;
-		TimeRemainFront.text = "ONLY " + GameData.DaysRemainOfChristmas + " DAYS REMAINING!";
-		TimeRemainBack.text = TimeRemainFront.text;		
+		SetLabel(BoxAmountFront, BoxAmountBack, SantaToken.Instance.CurrentTokens + "/" + SantaToken.Instance.MaxTokens);
+		SetLabel(TimeRemainFront, TimeRemainBack, "ONLY " + GameData.DaysRemainOfChristmas + " DAYS REMAINING!");
 	}
 	
 	private void PopupHide()
@@ -94,6 +91,16 @@
         yield return new WaitForSeconds(0.3f);
         isAnimating = false;
     }
+	
+	// Setting the text makes the mesh rebuild even for an equal string, so only changes are set.
+	private static void SetLabel(tk2dTextMesh front, tk2dTextMesh back, string text)
+	{
+		if(front.text != text)
+			front.text = text;
+		
+		if(back.text != text)
+			back.text = text;
+	}
 	
 	private void ResetForAnimation()
 	{
